The constants file gives display text only for order status, settle status and order type. The other code sets that the client shows to users have no lookup at all: product master type, the tradable and visibility codes, which server a message concerns, and that server's connection status. Each screen that wants readable text for these numbers has to translate them itself. I want localized display text for each of these code sets, handled the same way as the existing lookups. That includes the "Unknown …: n" fallback for codes the client does not recognise, so labels stay consistent everywhere.

Right now the file holds three display lookups: GetOrderStatusDesc, GetOrderSettleStatusDesc and GetOrderTypeDesc. Each takes a raw int, passes a fixed English key through RS.T, and ends with the localized "Unknown …" label, then ": ", then the number when nothing matches. The header comment describes exactly those three. Among the other integer code sets in the class are MASTER_TYPE_*, TRADABLE_* and NON_TRADABLE, VISIBLE_*, SERVER_* and SERVER_STATUS_*. They are plain constants with no matching text. Code that puts a product type or a server's connection state in front of the user probably builds its own switch or shows the bare number.

The gap belongs to this file's job. It already claims to be where codes meet their display text, and these sets are the ones that obviously reach the screen: product type in product lists, tradability in quote panels, server and status in a connection indicator. I want five new lookups next to the existing three: GetMasterTypeDesc, GetTradableDesc, GetVisibilityDesc, GetServerDesc and GetServerStatusDesc.

I am keeping the codes as ints and not turning them into enums, although FEPanelKey shows the file does use enums. Callers compare against these constants as ints, and the values have to match what the server sends. Changing their type would ripple through the program for no gain. The lookups take an int just as the order lookups do.

I am also not using a static dictionary from code to text, even though that would be shorter. The text has to go through RS.T at the moment of the call. If a table were filled once, for example in the static constructor next to BASE_DIRECTORY, it would freeze the strings in whatever language was active at type initialisation. A switch that calls RS.T on every return avoids that. It also matches the two status lookups already in the file.

The switch form is easier here than in GetOrderTypeDesc. That method needs an if/else chain because nType is read from FXOrderType objects, which cannot be case labels. The new sets are all const int fields of this same class, so they can be used directly as case labels. I will put the numeric value in a trailing comment on each case, in the same style as the order status switch. Within each set the values are distinct: master types 0 to 4, tradable 0 to 3, visibility 1 to 3, servers 0 to 2, statuses 0 to 2. So no switch has duplicate labels. If someone later gives two constants in one set the same value, the compiler will reject the switch, which is a useful guard.

The summary comment above the visibility and tradable constants points out that the two sets share 1 to 3 and that only tradable has 0. The lookups have to respect that asymmetry. GetTradableDesc(0) returns the translation of "Not Tradable". GetVisibilityDesc(0) matches nothing and returns RS.T("Unknown Visibility") + ": 0". For 1 to 3 both lookups use the same keys, "Quote Only", "Chart Only" and "Quote and Chart", so a translator handles each phrase once and the two columns read the same. I will extend that comment to say which lookups turn these codes into text and that 0 is only known to the tradable one.

For the fallbacks I follow the existing pattern: a localized label, then ": ", then the raw number. The labels are "Unknown Product Type", "Unknown Tradable Status", "Unknown Visibility" and "Unknown Server". For server status I reuse "Unknown Status", which the two order-status lookups already use, so no extra key is needed for what is really the same phrase. The other keys are new and probably need entries in the translation tables. Until then RS.T probably falls back to returning the key itself, which is still readable English. That is worth checking in the localizer before release.

Here are two examples. Today, a screen that has master type 4 has nothing in this class to call, and the constant MASTER_TYPE_PHYSICAL_GOLD only tells it the number. After the change, GetMasterTypeDesc(4) returns RS.T("Physical Gold"), and GetMasterTypeDesc(7) returns the translation of "Unknown Product Type" followed by ": 7". Likewise GetServerStatusDesc(1) returns RS.T("Connection Lost"), and GetServerStatusDesc(5) returns RS.T("Unknown Status") + ": 5", the same shape as GetOrderStatusDesc(7).

I am placing the new methods with the existing ones instead of next to their constants. The server pair sits between GetOrderSettleStatusDesc and GetOrderTypeDesc, since they are status-style switches like their neighbours. The product-related three follow GetOrderTypeDesc. Each gets the same [MethodImpl(MethodImplOptions.NoInlining)] attribute as the existing lookups, so the methods look and behave alike in stack traces and profiling.

The SERVER_* and SERVER_STATUS_* constants have no summary today. I will add a short one saying that the first three name which server and the next three give its connection state, and naming the two lookups. I will also extend the master type summary to point at GetMasterTypeDesc. The class summary will say that display text for the codes lives here as well. The file header, which currently says the class "has three lookups" for order status, settle status and order type, would become false. It needs to list the new code sets. Its sentence about the "Unknown" label plus ": " plus the raw number stays true for every lookup.

Nothing existing changes behaviour. No constant value, format string, enum member or existing method body is touched, so all current callers compile and get the same results. Like the existing lookups, the new methods are static members, so the first call to any of them runs the static constructor if nothing else has yet. That only fills BASE_DIRECTORY, and it already happens the same way for the order lookups.

A test should pin down every listed code in each set against its key. Without a loaded translation that means comparing to RS.T of the same key. It should also pin the fallback string for an out-of-range value in each set, including negative numbers. Most importantly it should check the asymmetry at 0: "Not Tradable" from GetTradableDesc(0) versus "Unknown Visibility: 0" from GetVisibilityDesc(0). It is also worth asserting that GetTradableDesc and GetVisibilityDesc give identical text for 1, 2 and 3, so the shared keys do not drift apart later.

One thing I am deliberately leaving alone is a lookup for CURRENT_MARGIN_ALERT_LEVEL_*. Nothing in the constants says what each level means to the user, and making up labels like "Warning" or "Margin Call" would put guessed meaning on screen. Those codes can get text once their meaning is defined. The same goes for the option and hedge codes, which have overlapping values and no clear single display context.

@@ -1,7 +1,8 @@
 /*
  * Holds the numeric codes, date and time format strings and panel keys shared across the trading
- * client. It also has three lookups that turn order status, settle status and order type numbers
- * into display text through RS.T. Each lookup that finds no match returns the localized "Unknown"
+ * client. It also has lookups that turn order status, settle status, order type, product master
+ * type, tradable and visibility, server and server status numbers into display text through RS.T.
+ * Each lookup that finds no match returns the localized "Unknown"
  * label followed by ": " and the raw number, so an unexpected code still shows up readably. The
  * static constructor fills BASE_DIRECTORY once, before the class's static members are first used.
  */
@@ -12,8 +13,8 @@
 namespace velveVan.FEModule
 {
     /// <summary>
-    /// Shared codes and formats for the trading client; values here must match the numbers the
-    /// server and the belriNo enums use.
+    /// Shared codes and formats for the trading client, plus the localized display text for
+    /// those codes; values here must match the numbers the server and the belriNo enums use.
     /// </summary>
     public static class FEConst
     {
@@ -79,7 +80,9 @@
         public const int CURRENT_MARGIN_ALERT_LEVEL_3 = 3;
         /// <summary>
         /// Visibility codes and the tradable codes below share the values 1 to 3 for quote only,
-        /// chart only and both; only the tradable set adds 0 for not tradable.
+        /// chart only and both; only the tradable set adds 0 for not tradable. GetVisibilityDesc
+        /// and GetTradableDesc turn them into text with shared labels for 1 to 3, and only
+        /// GetTradableDesc knows 0.
         /// </summary>
         public const int VISIBLE_QUOTEONLY = 1;
         public const int VISIBLE_CHARTONLY = 2;
@@ -102,6 +105,10 @@
         public const string QUOTE_CUSTOM_TAB_NAME = "Custom";
         public const int PRICE_PRECISION = 9;
         public const int PRICE_SCALE = 4;
+        /// <summary>
+        /// SERVER_* name which server a connection is to, and SERVER_STATUS_* give its state;
+        /// GetServerDesc and GetServerStatusDesc turn them into text.
+        /// </summary>
         public const int SERVER_APP = 0;
         public const int SERVER_MARKET = 1;
         public const int SERVER_QUOTE = 2;
@@ -136,7 +143,7 @@
         public const string GREATER_EQUAL_TO = ">=";
         public const string LESS_EQUAL_TO = "<=";
         /// <summary>
-        /// Product master types numbered 0 to 4.
+        /// Product master types numbered 0 to 4; GetMasterTypeDesc turns them into text.
         /// </summary>
         public const int MASTER_TYPE_FOREX = 0;
         public const int MASTER_TYPE_CFD = 1;
@@ -212,6 +219,43 @@
 
 
         /// <summary>
+        /// Display name for the server kinds SERVER_APP, SERVER_MARKET and SERVER_QUOTE.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetServerDesc(int nServer)
+        {
+            switch (nServer)
+            {
+                case SERVER_APP:    // 0
+                    return RS.T("Application Server");
+                case SERVER_MARKET: // 1
+                    return RS.T("Market Server");
+                case SERVER_QUOTE:  // 2
+                    return RS.T("Quote Server");
+            }
+            return RS.T("Unknown Server") + ": " + nServer;
+        }
+
+        /// <summary>
+        /// Display text for a server connection state; unmatched codes share the "Unknown Status"
+        /// label with the order status lookups.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetServerStatusDesc(int nStatus)
+        {
+            switch (nStatus)
+            {
+                case SERVER_STATUS_CONNECTED: // 0
+                    return RS.T("Connected");
+                case SERVER_STATUS_LOST:      // 1
+                    return RS.T("Connection Lost");
+                case SERVER_STATUS_SUSPENDED: // 2
+                    return RS.T("Suspended");
+            }
+            return RS.T("Unknown Status") + ": " + nStatus;
+        }
+
+        /// <summary>
         /// nType is read from an FXOrderType object, not from a compile-time constant, so it can't
         /// be a switch case label. The chain compares each one in turn, and the first match wins.
         /// </summary>
@@ -231,6 +275,67 @@
         }
 
         /// <summary>
+        /// Display name for a product master type (MASTER_TYPE_FOREX to MASTER_TYPE_PHYSICAL_GOLD).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetMasterTypeDesc(int nMasterType)
+        {
+            switch (nMasterType)
+            {
+                case MASTER_TYPE_FOREX:         // 0
+                    return RS.T("Forex");
+                case MASTER_TYPE_CFD:           // 1
+                    return RS.T("CFD");
+                case MASTER_TYPE_STOCK:         // 2
+                    return RS.T("Stock");
+                case MASTER_TYPE_OPTION:        // 3
+                    return RS.T("Option");
+                case MASTER_TYPE_PHYSICAL_GOLD: // 4
+                    return RS.T("Physical Gold");
+            }
+            return RS.T("Unknown Product Type") + ": " + nMasterType;
+        }
+
+        /// <summary>
+        /// Display text for a tradable code; 1 to 3 use the same labels as GetVisibilityDesc.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetTradableDesc(int nTradable)
+        {
+            switch (nTradable)
+            {
+                case NON_TRADABLE:        // 0
+                    return RS.T("Not Tradable");
+                case TRADABLE_QUOTEONLY:  // 1
+                    return RS.T("Quote Only");
+                case TRADABLE_CHARTONLY:  // 2
+                    return RS.T("Chart Only");
+                case TRADABLE_QUOTECHART: // 3
+                    return RS.T("Quote and Chart");
+            }
+            return RS.T("Unknown Tradable Status") + ": " + nTradable;
+        }
+
+        /// <summary>
+        /// Display text for a visibility code. There is no visibility 0, so 0 gives the unknown
+        /// text here, unlike GetTradableDesc.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetVisibilityDesc(int nVisible)
+        {
+            switch (nVisible)
+            {
+                case VISIBLE_QUOTEONLY:  // 1
+                    return RS.T("Quote Only");
+                case VISIBLE_CHARTONLY:  // 2
+                    return RS.T("Chart Only");
+                case VISIBLE_QUOTECHART: // 3
+                    return RS.T("Quote and Chart");
+            }
+            return RS.T("Unknown Visibility") + ": " + nVisible;
+        }
+
+        /// <summary>
         /// An explicit static constructor makes the runtime run it right before the first static
         /// member access. Const fields are copied into calling code at compile time, so reading
         /// them does not trigger it.
